The load-more activity indicator only works for vertically scrolling collections. When the flow layout scrolls horizontally, the 40-point strip is still placed underneath the items and the extra room is still added to the content height. The user who reaches the trailing end sees no spinner there, and the view gains a stray vertical overflow instead.

With horizontal scrolling, the strip should come right after the last column, span the full content height, and the content should grow in width by the same 40 points. Vertical collections must look and measure exactly as they do today.

The layout reserves one strip for the indicator and derives everything about it from the base content size. PrepareLayout puts the strip at x 0 and y equal to the base height, makes it as wide as the content and 40 points high. CollectionViewContentSize then adds the same 40 points to the height while ShowActivityIndicator is true. Neither place asks which way the layout scrolls, although the class inherits ScrollDirection from UICollectionViewFlowLayout and an app can set it freely.

For vertical scrolling that is exactly right, because the bottom edge is where the user arrives when the items run out. For horizontal scrolling the end of the content is the right edge, so the strip lands on the wrong side. It sits under all the columns, and the content becomes taller than it should be, which probably lets the view scroll vertically by 40 points or leaves the spinner clipped below the visible area.

The case is reachable in ordinary use. C1CollectionViewSource keeps the collection view's own layout when it already is a C1CollectionViewFlowLayout, so an app that configures one for horizontal scrolling keeps that direction. The source also turns ShowActivityIndicator on whenever the data collection can load more items, so the misplaced strip appears without the app asking for it.

Numbers make it plain. Take horizontal content whose base size is 900 wide and 300 high. Today the strip frame is x 0, y 300, width 900, height 40, and the content size with the indicator shown is 900 by 340. What I want is a frame of x 900, y 0, width 40, height 300, and a content size of 940 by 300. Scrolling to the trailing end then brings the strip into view, directly after the last column.

The vertical case must not move. For base content 320 wide and 600 high, the present lines give a strip at x 0, y 600, 320 by 40, and a content size of 320 by 640. The new lines take the vertical branch, build the same rectangle, and arrive at the same 320 by 640. With the indicator off, the content size getter still returns the base size untouched in either direction.

I could branch on ScrollDirection separately in PrepareLayout and in CollectionViewContentSize, but then two places have to agree on where the strip goes, and a later change to one could leave the strip outside the content. I prefer one helper, GetActivityIndicatorFrame, that takes a content size and returns the strip rectangle. It is the only place that looks at the direction. PrepareLayout assigns its result, and the content size getter takes the Right and Bottom of the same rectangle. Since the strip always starts at zero on one axis and at the end of the items on the other, its far corner is precisely the far corner of the enlarged content.

The helper must be given the base content size, never the overridden one. If it received the enlarged size, the strip would be pushed another 40 points past the end. Both callers therefore read base.CollectionViewContentSize, as they already do. The getter also works the frame out from the current size rather than reading it back from the shared attributes object, so its answer does not depend on the frame left there by the last PrepareLayout pass.

The constant needs a more honest name. ActivityIndicatorHeight is a private field used only in those two calculations, and in the horizontal case it becomes a width. I call it ActivityIndicatorLength and describe it as the size along the scroll direction; the value stays 40. The comment at the top of the file and the ones beside the two calculations speak only of height and the bottom, so they have to describe both directions. No public member changes its name or default.

Changing the direction at runtime should need nothing extra here, since setting ScrollDirection on the flow layout invalidates it and PrepareLayout then recomputes the frame. Empty content is also covered by the same arithmetic: a base width of zero in horizontal mode places the strip at x 0 and gives a content width of 40, mirroring what an empty vertical collection gets in height. One thing still has to be checked: how C1ActivityIndicatorCell positions its spinner in a tall, narrow frame. If it centres the spinner in its bounds, which is probably so, nothing more is needed.

A test should pin both directions with the indicator on and off. For a vertical layout it should check that the strip frame and the content size are what they are now. For a horizontal one it should check that the strip begins at the base width, is 40 wide and as high as the content, and that only the width grows. A further check should switch ScrollDirection on a live layout and confirm that the strip moves to the other edge after the next layout pass.

@@ -1,7 +1,9 @@
 /*
  * Extends the flow layout with one decoration view that shows an activity indicator in a 40-point
- * strip below the last item. PrepareLayout places the strip at the bottom of the base content
- * size. While ShowActivityIndicator is true, the content size grows by the strip height and the
+ * strip after the last item: below the items when the layout scrolls vertically, to their right
+ * when it scrolls horizontally. PrepareLayout places the strip at that edge of the base content
+ * size. While ShowActivityIndicator is true, the content size grows by the strip length along the
+ * scroll direction and the
  * strip's attributes are added to any queried rect that meets it. The shared attributes object
  * carries a back-reference to this layout, through which the decoration view registers itself and
  * takes the indicator style.
@@ -27,9 +29,10 @@
         /// </summary>
         C1ActivityIndicatorLayoutAttributes _activityIndicatorAttributes;
         /// <summary>
-        /// Strip height in points, used for both the strip frame and the extra content height.
+        /// Strip length in points along the scroll direction: its height when scrolling vertically,
+        /// its width when scrolling horizontally. The content size grows by the same amount.
         /// </summary>
-        nfloat ActivityIndicatorHeight = 40;
+        nfloat ActivityIndicatorLength = 40;
 
         /// <summary>
         /// Set by the decoration view when it applies attributes, so it stays null until the strip
@@ -74,10 +77,11 @@
         {
             base.PrepareLayout();
 
-            // The base size excludes the strip, so for content 600 high the strip spans y 600 to
-            // 640 across the full width.
+            // The base size excludes the strip, so the strip starts where the items end: for
+            // vertical content 600 high it spans y 600 to 640 across the full width, for
+            // horizontal content 900 wide it spans x 900 to 940 across the full height.
             var size = base.CollectionViewContentSize;
-            this._activityIndicatorAttributes.Frame = new CGRect(new CGPoint(0, size.Height), new CGSize(size.Width, ActivityIndicatorHeight));
+            this._activityIndicatorAttributes.Frame = this.GetActivityIndicatorFrame(size);
         }
 
         public override CGSize CollectionViewContentSize
@@ -87,9 +91,12 @@
                 var size = base.CollectionViewContentSize;
                 if (ShowActivityIndicator)
                 {
-                    // Example: a base height of 600 becomes 640, leaving room to scroll the strip
-                    // into view.
-                    return new CGSize(size.Width, size.Height + ActivityIndicatorHeight);
+                    // The far corner of the strip is the far corner of the enlarged content.
+                    // Example: a base height of 600 becomes 640 when scrolling vertically, a base
+                    // width of 900 becomes 940 when scrolling horizontally, leaving room to scroll
+                    // the strip into view.
+                    var strip = this.GetActivityIndicatorFrame(size);
+                    return new CGSize(strip.Right, strip.Bottom);
                 }
                 return size;
             }
@@ -119,5 +126,21 @@
 
             return base.LayoutAttributesForDecorationView(kind, indexPath);
         }
+
+        /// <summary>
+        /// Frame of the strip that follows content of the given size in the scroll direction. The
+        /// size must be the base content size, without the strip.
+        /// </summary>
+        CGRect GetActivityIndicatorFrame(CGSize contentSize)
+        {
+            if (this.ScrollDirection == UICollectionViewScrollDirection.Horizontal)
+            {
+                // A column to the right of the items, as high as the content.
+                return new CGRect(new CGPoint(contentSize.Width, 0), new CGSize(ActivityIndicatorLength, contentSize.Height));
+            }
+
+            // A row below the items, as wide as the content.
+            return new CGRect(new CGPoint(0, contentSize.Height), new CGSize(contentSize.Width, ActivityIndicatorLength));
+        }
     }
 }
